Setting the compression or encryption method by name depends on the culture of the current thread. Under a Turkish culture, "bzip_2" and "aesmaximum" are refused as invalid, although the same strings work elsewhere and the upper-case forms work everywhere. An archive configuration should not stop working because of the machine's regional settings. Every supported name should be accepted in any mix of upper and lower case, whatever the culture. Locale-specific spellings such as a dotless ı in "bzıp_2", which some cultures let through today, should be refused everywhere. Codes, reported names, error texts and exception types stay as they are.

The weakness is in how SetCompressionMethodName and SetEncryptionMethodName fold letter case. Both call name.ToUpper() with no argument and then switch on the result against constant strings such as "BZIP_2" and "AESMAXIMUM". The parameterless ToUpper uses the casing rules of the current culture, so whether a name is recognised depends on the thread that happens to call the setter. The names are fixed identifiers, not text in a human language, so culture has no business in the comparison.

The known trouble spot is the letter i. In Turkish and Azerbaijani, lower-case i becomes the dotted capital İ (U+0130), not the plain I. A string switch compares ordinally, so İ and I are different characters and the case label is missed. Any name that contains an I and arrives with that letter in lower case is therefore at risk.

Take "bzip_2" on a thread whose culture is tr-TR. The present code turns it into "BZİP_2", which matches none of the three labels. The default branch throws an EdiException saying "The Enum string value 'bzip_2' is invalid.", and the surrounding catch hands that to the caller as a ClientException. Under en-US the same call produces "BZIP_2" and reaches SetCompressionMethod(2). The message is confusing too, because it quotes a name that is valid.

On the encryption side the affected name is "aesmaximum", which becomes "AESMAXİMUM" under tr-TR and fails in the same way instead of storing 3. The others escape by luck: "deflate", "ppmd", "default", "aesweak" and "aesstrong" contain no i. "BZIP_2" and "AESMAXIMUM" also work when passed in capitals, since a capital I stays as it is. So the fault touches two of the seven names, and only for some spellings, which makes it easy to overlook.

The smallest cure is to write ToUpperInvariant in both setters. It would work, and I take it seriously. What I dislike is that the matching rule would still be written out twice, which is how the same mistake comes to sit in two methods. Each name is also spelled once in a getter switch and again in a setter switch, although the encryption setter is documented as the inverse of its getter. I prefer to state the rule once and let both settings use it.

So I keep one array of names per setting, with the position in the array serving as the code. The present switches allow this directly: compression uses 0, 1 and 2 for DEFLATE, PPMD and BZIP_2, and encryption uses 0 to 3 for DEFAULT, AESWEAK, AESSTRONG and AESMAXIMUM. Both ranges start at zero and have no gaps. The order of the arrays now carries meaning, so a comment beside them says so. Reordering one would silently change what a name stores.

Two small private helpers work on those arrays. CodeOfName walks the names and compares each with string.Equals and StringComparison.OrdinalIgnoreCase, which never consults the current culture. NameOfCode goes the other way and checks the range before indexing. I use a linear search rather than a dictionary, since there are at most four entries and the array already provides the reverse direction.

With that in place, "bzip_2" under tr-TR is compared with "DEFLATE", then "PPMD", then "BZIP_2". The last comparison folds plain i and I together, so the helper returns 2 and SetCompressionMethod(2) is called, exactly as under en-US. "aesmaximum" likewise gives 3. "AesStrong" gives 2 both before and after, in either culture.

Some input moves the other way. Under tr-TR the present code turns "bzıp_2", written with a dotless ı, into "BZIP_2" and accepts it. An ordinal comparison does not treat ı as I, so this spelling is now refused. A caller could produce it by lower-casing a reported name with Turkish rules. I could keep a second, culture-based comparison as a fallback, but then acceptance would again vary with the thread, which is the very thing being cured. I would rather have one rule that holds everywhere and say so openly.

The failure paths need care, because callers may rely on them. A null name must still raise an EdiException with "The Enum string value can't be null.", and an unknown one must still quote the name exactly as the caller gave it. Both throws move into CodeOfName with their texts unchanged. The helper is called inside the existing try, so the catch still wraps them in a ClientException. The null check stays ahead of the loop, since otherwise null would simply match nothing and produce the wrong message.

The same holds for the getters. A code outside the range currently falls to the default branch and throws "The Enum value '7' is invalid." for a code of 7. NameOfCode tests for a negative code or one at or beyond the array's length and throws the same text. Without that test an out-of-range code would surface as an IndexOutOfRangeException, which the catch for EdiException would not convert. The test covers both ends, so -1 is handled like 7.

I also keep the routes through the public members. The getters still obtain the code from GetCompressionMethod and GetEncryptionMethod, and the setters still store through SetCompressionMethod and SetEncryptionMethod, all inside the try as before. Those four probably matter to any subclass that overrides them, and nothing about the fault calls for bypassing them. The new members are private and static, so they add nothing to what other code can call.

Some comments become untrue and have to follow. The header speaks of fixed switch tables, which are now name tables. The remarks on the two name setters explain matching as upper-casing the input, so they should describe case being ignored instead, and the compression one is the natural place to mention that the culture plays no part. The remarks on the two name getters still hold, including the range 0..2 and the four encryption codes.

A test should set CultureInfo.CurrentCulture to tr-TR, pass every name in lower, upper and mixed case, and check the resulting code as well as the name read back. The same cases should run under the invariant culture to show that both agree. It should also pin the refusal of "bzıp_2" in both cultures, and the ClientException for null, for an unknown name and for a code just past each end of the range. The previous culture must be restored afterwards so that other tests are not affected.

@@ -4,7 +4,7 @@
  * the engine into ClientException, while most getters call the engine with no try block. Entry
  * members look up an element by index in the collection returned by dRE() and cast it to
  * CloneableState on every call. Compression and encryption settings are translated between integer
- * codes and names by fixed switch tables. Report methods pass engine callbacks on to an optional
+ * codes and names by fixed name tables. Report methods pass engine callbacks on to an optional
  * SettingsListener. Dispose nulls the engine, so no other member may be called after it.
  */
 using System;
@@ -61,6 +61,30 @@
 this.engine = null;
 }
 }
+// The position of a name in its table is the engine's code for it, so the order must not change.
+private static readonly string[] compressionMethodNames = { "DEFLATE", "PPMD", "BZIP_2" };
+private static readonly string[] encryptionMethodNames = { "DEFAULT", "AESWEAK", "AESSTRONG", "AESMAXIMUM" };
+private static string NameOfCode(string[] names, int code){
+if(code < 0 || code >= names.Length){
+throw new EdiException("The Enum value '" + code + "' is invalid.");
+}
+return names[code];
+}
+/// <summary>
+/// The names are identifiers, not localized text, so letter case is ignored by ordinal rules and
+/// the current culture has no influence on the match.
+/// </summary>
+private static int CodeOfName(string[] names, string name){
+if(name == null){
+throw new EdiException("The Enum string value can't be null.");
+}
+for(int code = 0; code < names.Length; code++){
+if(string.Equals(names[code], name, StringComparison.OrdinalIgnoreCase)){
+return code;
+}
+}
+throw new EdiException("The Enum string value '" + name + "' is invalid.");
+}
 public virtual string GetName(){
  string name; 
 name = this.engine.FV();
@@ -96,24 +120,9 @@
 /// ClientException.
 /// </summary>
 public virtual string GetCompressionMethodName(){
- int method = default; 
  string name;
 try{
-method = GetCompressionMethod();
-int value = method;
-switch(value){
-case 0:
-name = "DEFLATE";
-break;
-case 1:
-name = "PPMD";
-break;
-case 2:
-name = "BZIP_2";
-break;
-default:
-throw new EdiException("The Enum value '" + method + "' is invalid.");
-}
+name = NameOfCode(compressionMethodNames, GetCompressionMethod());
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -127,30 +136,12 @@
 }
 }
 /// <summary>
-/// Matching upper-cases the input first, so "bzip_2" becomes "BZIP_2" and stores code 2. A null
-/// name and an unknown name both reach the caller as ClientException.
+/// Matching ignores letter case whatever the current culture, so "bzip_2" always stores code 2. A
+/// null name and an unknown name both reach the caller as ClientException.
 /// </summary>
 public virtual void SetCompressionMethodName(string name){
 try{
-bool isValid;
-isValid = !(name == null);
-if(!isValid){
-throw new EdiException("The Enum string value can't be null.");
-}
- string value = name.ToUpper();
-switch(value){
-case "DEFLATE":
-SetCompressionMethod(0);
-break;
-case "PPMD":
-SetCompressionMethod(1);
-break;
-case "BZIP_2":
-SetCompressionMethod(2);
-break;
-default:
-throw new EdiException("The Enum string value '" + name + "' is invalid.");
-}
+SetCompressionMethod(CodeOfName(compressionMethodNames, name));
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -165,27 +156,9 @@
 /// code of 4 or more, ends as ClientException.
 /// </summary>
 public virtual string GetEncryptionMethodName(){
- int method = default; 
  string name;
 try{
-method = this.GetEncryptionMethod();
-int value = method;
-switch(value){
-case 0:
-name = "DEFAULT";
-break;
-case 1:
-name = "AESWEAK";
-break;
-case 2:
-name = "AESSTRONG";
-break;
-case 3:
-name = "AESMAXIMUM";
-break;
-default:
-throw new EdiException("The Enum value '" + method + "' is invalid.");
-}
+name = NameOfCode(encryptionMethodNames, this.GetEncryptionMethod());
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -199,33 +172,12 @@
 }
 }
 /// <summary>
-/// This is the inverse of GetEncryptionMethodName. For example, "AesStrong" upper-cases to
+/// This is the inverse of GetEncryptionMethodName. Letter case is ignored, so "AesStrong" matches
 /// "AESSTRONG" and stores code 2.
 /// </summary>
 public virtual void SetEncryptionMethodName(string name){
 try{
-bool isValid;
-isValid = !(name == null);
-if(!isValid){
-throw new EdiException("The Enum string value can't be null.");
-}
- string value = name.ToUpper();
-switch(value){
-case "DEFAULT":
-this.SetEncryptionMethod(0);
-break;
-case "AESWEAK":
-this.SetEncryptionMethod(1);
-break;
-case "AESSTRONG":
-this.SetEncryptionMethod(2);
-break;
-case "AESMAXIMUM":
-this.SetEncryptionMethod(3);
-break;
-default:
-throw new EdiException("The Enum string value '" + name + "' is invalid.");
-}
+this.SetEncryptionMethod(CodeOfName(encryptionMethodNames, name));
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
